OAuthToken spells out the starting values of its refresh token state twice, once when a token is constructed and again when one is read from JSON. If the two drift apart, a token parsed from a response can carry a refresh time that a SQL datetime column rejects. State these values once and have both ways of creating a token use them. Simplify the JSON reading along the way. Also make it clear from the class itself which properties come from the response and which do not, and what the vaguely described ones mean. Callers must see no change in results.

A token comes into being in two ways here: through the public constructor and through ReadJsonToObject. Both have to end with RefreshTokenUpdatedUtc at SqlDateTime.MaxValue and RefreshTokenUpdated at false. Today each path writes those two assignments for itself, and each has its own comment explaining part of the reason.

The repetition exists because DataContractJsonSerializer creates the object without running its constructor. Whatever the constructor sets is therefore missing from a deserialized token, and ReadJsonToObject has to repair it. The repair is correct, but it is a second copy of a rule rather than a use of it. Someone who adds a third default to the constructor has to remember the copy at the other end of the class, and nothing would fail to compile if they forgot.

The date is the value that matters. An uninitialised DateTime is DateTime.MinValue, the first day of year 1, which is below the range of a SQL datetime column. The data layer passes RefreshTokenUpdatedUtc along as a value when it stores a token, so a parsed token that missed this default would probably fail at the database, far from the place that caused it.

I want one private method, ResetRefreshState, that holds both assignments and the full explanation: why SqlDateTime.MaxValue means not yet set, and why MinValue will not do. The constructor calls it, and ReadJsonToObject calls it on the object the serializer returns. The assignment of false is strictly redundant on a zeroed object, but it states the intended starting state next to the date, so I keep the pair together.

A callback marked with OnDeserializing is the obvious alternative, since it would let the serializer apply the defaults by itself. I decide against it because the class is both Serializable and a DataContract, so such a callback also fires for every other serializer that honours it. A token read through a different data contract serializer would then start with a different refresh time than it does now. That may be an improvement, but it is a change of behaviour and does not belong in a tidy-up. Property initialisers do not help either, because they run as part of construction and are skipped in the same way.

ReadJsonToObject has a smaller oddity of its own. It constructs an OAuthToken only to call GetType on it, and then overwrites the variable with the deserialized object. That first token is never used as a token, yet it suggests that its defaults might survive into the result. Using typeof(OAuthToken) gives the serializer the same type without the throwaway instance, and the local variable then has a single meaning.

I also put the MemoryStream in a using block in place of the explicit Close at the end. On the normal path the stream is closed after the read, as now. If ReadObject throws, the stream is now disposed as well, and the exception still reaches the caller unchanged. For an in-memory stream this has little practical weight, but it removes a statement that has to stay in the right position.

Take the input {"access_token":"abc","expires_in":3600}. Under the present lines the result has AccessToken "abc", ExpiresIn 3600, RefreshTokenUpdatedUtc equal to the DateTime form of SqlDateTime.MaxValue, and RefreshTokenUpdated false. Under the new lines every one of those values is the same; the last two simply come from ResetRefreshState. With {"access_token":"abc"} alone, ExpiresIn is 0 before and after, because nothing fills it and the defaults do not touch it.

The failure cases stay put too. The JSON text null makes ReadObject return null, and today the first property assignment after that throws a NullReferenceException. Calling ResetRefreshState on the null reference throws the same exception. A null string still fails inside Encoding.UTF8.GetBytes with an ArgumentNullException. I do not want to add checks here, since that would alter what callers receive.

The layout of the properties hides the same distinction that causes the duplication. TokenUpdatedUtc, RefreshTokenUpdatedUtc and RefreshTokenUpdated sit inside the region called OAuth2 Token Values, directly after refresh_token, although none of them has a DataMember attribute and none is read from the response. I split the nested regions into three flat ones: identity and resource values, values from the token response, and local token state. The declarations keep their names, types, accessors and order, so callers compile as before. A sentence in the class summary says that properties without a DataMember name are not part of the JSON.

The property comments should carry the facts that a reader otherwise finds only in the parsing code. "Gets or sets the expires" says nothing about units, and the fallback to 0 is mentioned only in ReadJsonToObject. Callers add ExpiresIn to TokenUpdatedUtc with AddSeconds, so the unit is seconds, and I put that and the fallback on the property. TokenUpdatedUtc deserves a note as well: neither the constructor nor ReadJsonToObject sets it, so whoever obtains a token has to. I document that rather than supply a default, because a default would change when a token counts as expired.

No other part of the program has to change. ResetRefreshState is private, the constructor and ReadJsonToObject keep their signatures, and the DataMember names, which are the contract with the token endpoint, are untouched. Two of the three state properties, TokenUpdatedUtc and RefreshTokenUpdated, also take on the tab indentation used by most of the class, since their comments are being rewritten anyway.

A test should pin the rule rather than the helper. It would construct one token, parse another from a small JSON text, and check that both have the same RefreshTokenUpdatedUtc, that it equals the DateTime form of SqlDateTime.MaxValue, and that RefreshTokenUpdated is false on both. A second case without expires_in should expect ExpiresIn to be 0. A third could include refresh_token and check that RefreshToken is filled while RefreshTokenUpdated remains false, because receiving a token in a response does not by itself mark it as updated.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// OAuth2 Token. Serializes with the JSON Response values from a token request.
+	/// Properties without a DataMember name are not part of that JSON.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -19,13 +20,10 @@
 		/// </summary>
 		public OAuthToken()
 		{
-			// SqlDateTime.MaxValue is the upper limit a SQL datetime column accepts and marks the
-			// refresh time as not yet set.
-			RefreshTokenUpdatedUtc = (DateTime) SqlDateTime.MaxValue;
-            RefreshTokenUpdated = false;
+			ResetRefreshState();
 		}
 
-		#region Properties
+		#region Identity and Resource Values
 
 	    /// <summary>
         /// Gets or sets the Primary Credential Identifier.
@@ -52,7 +50,9 @@
 		/// </summary>
 		public string ResourceAudience { get; set; }
 
-		#region OAuth2 Token Values
+		#endregion
+
+		#region OAuth2 Token Response Values
 
 		/// <summary>
 		/// Gets or sets the access token.
@@ -67,7 +67,8 @@
 		public string TokenType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the expires.
+		/// Gets or sets the lifetime of the access token in seconds. Stays 0 if expires_in is
+		/// absent from the response.
 		/// </summary>
 		[DataMember(Name = "expires_in")]
 		public int ExpiresIn { get; set; }
@@ -84,22 +85,26 @@
 		[DataMember(Name = "refresh_token")]
 		public string RefreshToken { get; set; }
 
-        /// <summary>
-        /// Gets or sets the token updated.
-        /// </summary>
-        public DateTime TokenUpdatedUtc { get; set; }
+		#endregion
+
+		#region Local Token State
 
 		/// <summary>
-		/// Gets or sets the refresh token updated.
+		/// Gets or sets the UTC time from which ExpiresIn is counted. Neither the constructor nor
+		/// ReadJsonToObject sets it.
+		/// </summary>
+		public DateTime TokenUpdatedUtc { get; set; }
+
+		/// <summary>
+		/// Gets or sets the UTC time the refresh token was last updated. SqlDateTime.MaxValue
+		/// means not yet set.
 		/// </summary>
 		public DateTime RefreshTokenUpdatedUtc { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether [refresh token updated].
-        /// </summary>
-        public bool RefreshTokenUpdated { get; set; }
-
-		#endregion
+		/// <summary>
+		/// Gets or sets a value indicating whether the refresh token was updated.
+		/// </summary>
+		public bool RefreshTokenUpdated { get; set; }
 
 		#endregion
 
@@ -110,20 +115,28 @@
 		/// <returns></returns>
 		public static OAuthToken ReadJsonToObject(string json)
 		{
-			// Only the JSON fields named in DataMember are filled; ExpiresIn stays 0 if expires_in
-			// is absent.
-			OAuthToken oAuthToken = new OAuthToken();
-			MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
-			DataContractJsonSerializer ser = new DataContractJsonSerializer(oAuthToken.GetType());
-			// DataContractJsonSerializer skips the constructor, so the two defaults set there must
-			// be set again here.
-			oAuthToken = ser.ReadObject(ms) as OAuthToken;
-			// Without this line RefreshTokenUpdatedUtc would be DateTime.MinValue, which is below
-			// the SQL datetime range.
-			oAuthToken.RefreshTokenUpdatedUtc = (DateTime)SqlDateTime.MaxValue;
-			oAuthToken.RefreshTokenUpdated = false;
-			ms.Close();
-			return oAuthToken;
+			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+			{
+				DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(OAuthToken));
+				OAuthToken oAuthToken = ser.ReadObject(ms) as OAuthToken;
+				// DataContractJsonSerializer skips the constructor, so the refresh state is not
+				// set yet.
+				oAuthToken.ResetRefreshState();
+				return oAuthToken;
+			}
+		}
+
+		/// <summary>
+		/// Sets the refresh token state that every new token starts with, whether it is
+		/// constructed or read from JSON.
+		/// </summary>
+		private void ResetRefreshState()
+		{
+			// SqlDateTime.MaxValue is the upper limit a SQL datetime column accepts and marks the
+			// refresh time as not yet set. The DateTime default, DateTime.MinValue, is below the
+			// SQL datetime range.
+			RefreshTokenUpdatedUtc = (DateTime)SqlDateTime.MaxValue;
+			RefreshTokenUpdated = false;
 		}
 	}
 }
